On the mission-select planet, the marker for the mission being viewed comes from the same prefab as the markers for finished missions, so nothing tells the player which one the briefing is about. Make the chosen mission's marker blink once the planet has had time to turn to it. Finished markers must stay steady, and designers should be able to tune the blink or switch it off in the inspector.

When a mission is shown, its marker is instantiated from markerPrefab under markersContainer, rotated to the mission's coordinates, pointed at the planet and activated. The loop just above places a marker for each finished mission in much the same way, from missionDone.mission.coordinates. After that nothing treats the chosen marker differently, so once several missions are done it is one identical marker among many. The cause is simply that the selected marker gets no lasting cue of its own.

I considered a looping scale tween, since the zoom already runs on DOTween. However, the coordinates are applied as a rotation, so the prefab's visible part probably sits away from its pivot, and scaling the root could then push the marker off the surface. An endless tween would also have to be killed wherever markers are destroyed. Toggling the marker's active state needs no knowledge of the prefab's geometry, and a small coroutine that takes the marker can end itself when the marker is gone. A second prefab or a tint would need new assets or assumptions about the material.

The blink waits 2 seconds by default, matching the planet's turn, so the marker stays lit while the player's eye follows it round. It then alternates 0.6 seconds on and 0.3 off. Today the marker is simply active at every moment after Show. With the new defaults, at 2.3 seconds the blink clock reads 0.3, which is below 0.6, so it is lit. At 2.7 it reads 0.7 and the marker is dark. At 2.95 it reads 0.95, which wraps to about 0.05, so it is lit again. With the off time at 0 the coroutine ends at once and the marker stays lit, exactly as it does now.

Lifetime is the part to get right. Unity treats a destroyed object as equal to null, so the loop condition is enough once the marker is destroyed by hiding or by showing another mission. Destruction waits until the end of the frame, so an outgoing marker may be toggled one last time, which is harmless. Deactivating the hologram's game object stops the coroutine, possibly while the marker is dark; the reset on the next activation should clear that marker, and this is worth checking. Time.deltaTime makes the rhythm independent of frame rate and lets it pause with the time scale.

Show and Hide keep their signatures, so the sector mission code that calls Hide on its child hologram is unaffected. The hub scene setup adds this component from code, so the field initialisers have to be sensible by themselves, and they are. A play-mode test should pin down that the chosen marker is active throughout the delay, goes dark and returns afterwards, never goes dark with an off time of 0, and that finished markers never change state.

@@ -51,6 +51,19 @@
 		[SerializeField]
 		private float rotationSpeed = 0.1f;
 
+		// Seconds the chosen marker stays lit before blinking; the default matches the planet's turn.
+		[SerializeField]
+		private float markerBlinkDelay = 2f;
+
+		[SerializeField]
+		[Range(0.1f, 2f)]
+		private float markerBlinkOn = 0.6f;
+
+		// Zero keeps the chosen marker lit all the time.
+		[SerializeField]
+		[Range(0f, 2f)]
+		private float markerBlinkOff = 0.3f;
+
 		private void Start()
 		{
 			ResetState();
@@ -109,10 +122,12 @@
 				// local rotation.
 				gameObject.transform.localEulerAngles = missionDone.mission.coordinates;
 			}
+			// The chosen mission uses the same prefab as the finished ones; blinking sets it apart.
 			GameObject marker = Object.Instantiate(markerPrefab, markersContainer.transform);
 			marker.transform.localEulerAngles = missionData.mission.coordinates;
 			marker.transform.LookAt(planet.transform.position);
 			marker.SetActive(value: true);
+			StartCoroutine(BlinkMarker(marker));
 			// The rotator snaps to the look-at reference before the zoom tweens start, and the
 			// DOKill calls stop any Hide tweens still running on the same transforms.
 			rotator.transform.eulerAngles = rotatorLookAt.eulerAngles;
@@ -147,6 +162,23 @@
 			yield return 0;
 		}
 
+		private System.Collections.IEnumerator BlinkMarker(GameObject marker)
+		{
+			if (markerBlinkOff <= 0f)
+			{
+				yield break;
+			}
+			float blinkTime = -markerBlinkDelay;
+			// A destroyed marker compares equal to null, so the loop ends by itself after Hide or
+			// the next Show.
+			while (marker != null)
+			{
+				marker.SetActive(blinkTime < 0f || blinkTime % (markerBlinkOn + markerBlinkOff) < markerBlinkOn);
+				yield return null;
+				blinkTime += Time.deltaTime;
+			}
+		}
+
 		public void Hide()
 		{
 			StartCoroutine(HideAnimated());
